Counted-digit formatting gives up on many doubles that 64-bit integers can represent exactly. A value such as 1.0 or 0.5 can run out of fraction bits before the requested number of digits is written. The call then reports failure, although the remaining digits are simply zeros. Ordinary magnitudes should be decided exactly for any positive digit count, including trailing zeros, so that callers rarely need another method. Exact halfway cases must still be reported as undecided, because the tie rule is not chosen here. Shortest formatting and counted results that already succeed must stay the same.

The counted path multiplies the normalized value by a cached power of ten and then extracts digits from the product. The product is treated as inexact, so GenerateCountedDigits starts with an error unit e of 1 and multiplies it by ten with each fraction digit. Fraction digits are written only while the fraction i is greater than e. If that condition fails while b is still positive, the method returns false.

That is right for a product that really carries an error, but it penalizes the simplest inputs. Take 1.0 with 15 digits, and suppose the cached power is exactly 10000, so the product has integer part 10000 and fraction 0. The integer loop writes "10000" and leaves b at 10. The test i > e is then 0 > 1, so no fraction digit is written, and the method returns false. The missing ten digits are all zeros, but the method cannot know that.

The cause is that the error is assumed rather than measured. A double is an integer times a power of two, and for ordinary magnitudes both its integer part and its fraction fit in 64 bits without any scaling. Multiplying the fraction by ten and taking the bits above the binary point is then exact long multiplication, because nothing is rounded away. Such a value needs neither a cached power nor an error unit.

The only limit is overflow in that multiplication. If at most 60 bits lie below the binary point, the fraction is smaller than 2^60, and ten times it still fits in an unsigned 64-bit integer. A positive binary exponent means the integer part may not fit, so those values stay on the scaled path. When the exponent is below -60, I can shift the significand right, provided that the bits shifted out are all zero.

This covers more than whole numbers and halves. A normalized double probably carries 53 significant bits at the top of a 64-bit significand, which leaves at least 11 zero bits at the bottom. In that case every value from 2^-8 up to just below 2^64 qualifies, including 0.1. Smaller values qualify only if they have enough trailing zero bits. Everything else goes through the cached power exactly as it does now.

I prefer to pass the error unit into GenerateCountedDigits instead of writing a second digit loop. The scaled path passes 1 and keeps its present arithmetic, while an exact value passes 0. Multiplying 0 by ten keeps it at 0, so the loop condition becomes a test for a nonzero fraction. If the loop stops early in that case, the fraction is used up, and the remaining digits can be filled with zeros while d is lowered for each of them.

Exact values bring one situation that the scaled product probably never produces, namely an integer part of 0. For 0.05 the first fraction digit is a zero that must not be written, because the digit string starts at the first nonzero digit. I therefore lower d for it but neither append it nor count it against b. With three digits requested, 0.05 gives "500" and a last-digit exponent of -4, which places the value correctly.

The integer part also grows. At present it is cast to uint, which is enough after scaling but not for an unscaled value. For example, 9007199254740992 has 16 digits. With 15 digits requested, the new code writes "900719925474099", sees a remainder of 2 against a digit weight of 10, and leaves the digits alone with d at 1. That only works if h and the power j are both 64 bits wide.

FindLargestPowerOfTen must therefore cover powers up to 10^19. Extending its switch would add ten more levels of the same fall-through code. A table of 20 powers with a starting index computed from the bit count does the same job in a few lines. The expression (b * 1233) >> 12 gives the exponent of the largest power that b bits can hold for every b from 1 to 64, and the loop walks down from there. An input of 0 still gives a power of 0 and an exponent of -1.

GenerateShortestDigits uses the same helper, so its integer part n has to become a ulong to match the wider power. The mask to 32 bits stays in place, so n holds the same number as before, and the quotients, remainders and shifted weights come out the same. The casts to ulong in that loop no longer do anything, so I drop them. The shortest results do not change.

RoundUpDigits needs care when the error is 0. With b exactly half of c and d equal to 0, the first test fails because c - b is not greater than b, and the second test would round up. With d at 1 or more, both tests fail on such a tie and the answer is false. I want ties to remain undecided, because whatever handles failures probably owns the tie rule. An explicit check for c - b == b returns false in both situations and changes nothing for the scaled path.

For example, 2.5 with one digit writes "2" and keeps a fraction of 2^59 against a weight of 2^60, so the method returns false. By contrast, 1.0 with 15 digits is shifted to 2^60 with exponent -60. It writes "1", finds no fraction left, adds 14 zeros and succeeds with d at -14. On a tie, TryFormatCounted must return the false result directly. Trying the scaled path afterwards would append a second run of digits to the same buffer.

The formatter calls this class once with a count of 0 and once with a precision, and it takes a success flag from both calls. I keep a count of 0 or less on the old route, so it behaves as it does today. A large precision now fills the buffer with all the requested digits, where the old loop stopped early. The buffer probably already has room for that many digits, since the requested count is what this path promises, but the capacity still has to be checked.

A test should pin down 1.0 and 0.5 with 15 digits, 0.05 with 3 digits for the skipped leading zero, and 9007199254740992 with 15 digits for the wide integer part. It should check that 2.5 with one digit still fails, and that 9.75 with two digits also fails as a tie. A carry case such as 9.96 with two digits should give "10" with the exponent raised by one. Values just below 2^64, at 2^64 and below 2^-60 cover the switch between the exact and the scaled route.

@@ -3,9 +3,11 @@
 /// 64-bit integer arithmetic. TryFormat dispatches by FormatMode: the shortest path scales the
 /// value and its lower and upper boundaries by one cached power of ten and emits digits until the
 /// remainder falls inside the boundary interval, then AdjustLastDigit checks the last digit. The
-/// counted path emits exactly the requested number of digits and rounds through RoundUpDigits. Both
-/// report false when the available precision cannot decide the result, and TryFormat then returns
-/// -1.
+/// counted path emits exactly the requested number of digits and rounds through RoundUpDigits. It
+/// works on the unscaled value when that fits 64-bit arithmetic exactly, and on a product with a
+/// cached power of ten otherwise. Both paths report false when the available precision cannot
+/// decide the result, the counted path also when the value lies exactly halfway between two
+/// results, and TryFormat then returns -1.
 /// </summary>
 internal sealed class DigitGenerator
 {
@@ -47,6 +49,13 @@
             return false;
         }
 
+        // An exact tie is left undecided, also for an exact remainder with d = 0, because the rule
+        // for ties is not chosen here.
+        if (c - b == b)
+        {
+            return false;
+        }
+
         if (c - b > b && c - 2 * b >= 2 * d)
         {
             return true;
@@ -81,141 +90,30 @@
         return false;
     }
 
-    private static void FindLargestPowerOfTen(uint a, int b, out uint c, out int d)
-    {
-        // Starts from the largest power of ten that b bits can hold and falls through to smaller
-        // ones until it is at most a; e.g. a = 12345, b = 14 gives c = 10000, d = 4. a = 0 gives c
-        // = 0, d = -1, and a b outside 0 to 32 gives 0 and 0.
-        switch (b)
-        {
-            case 30:
-            case 31:
-            case 32:
-                {
-                    if (1000000000 <= a)
-                    {
-                        c = 1000000000;
-                        d = 9;
-                        return;
-                    }
-                    goto case 27;
-                }
-            case 27:
-            case 28:
-            case 29:
-                {
-                    if (100000000 <= a)
-                    {
-                        c = 100000000;
-                        d = 8;
-                        return;
-                    }
-                    goto case 24;
-                }
-            case 24:
-            case 25:
-            case 26:
-                {
-                    if (10000000 <= a)
-                    {
-                        c = 10000000;
-                        d = 7;
-                        return;
-                    }
-                    goto case 20;
-                }
-            case 20:
-            case 21:
-            case 22:
-            case 23:
-                {
-                    if (1000000 <= a)
-                    {
-                        c = 1000000;
-                        d = 6;
-                        return;
-                    }
-                    goto case 17;
-                }
-            case 17:
-            case 18:
-            case 19:
-                {
-                    if (100000 <= a)
-                    {
-                        c = 100000;
-                        d = 5;
-                        return;
-                    }
-                    goto case 14;
-                }
-            case 14:
-            case 15:
-            case 16:
-                {
-                    if (10000 <= a)
-                    {
-                        c = 10000;
-                        d = 4;
-                        return;
-                    }
-                    goto case 10;
-                }
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-                {
-                    if (1000 <= a)
-                    {
-                        c = 1000;
-                        d = 3;
-                        return;
-                    }
-                    goto case 7;
-                }
-            case 7:
-            case 8:
-            case 9:
-                {
-                    if (100 <= a)
-                    {
-                        c = 100;
-                        d = 2;
-                        return;
-                    }
-                    goto case 4;
-                }
-            case 4:
-            case 5:
-            case 6:
-                {
-                    if (10 <= a)
-                    {
-                        c = 10;
-                        d = 1;
-                        return;
-                    }
-                    goto case 1;
-                }
-            case 1:
-            case 2:
-            case 3:
-                if (1 <= a)
-                {
-                    c = 1;
-                    d = 0;
-                    return;
-                }
-                goto case 0;
-            case 0:
-                c = 0;
-                d = -1;
-                return;
-        }
-
-        c = 0;
-        d = 0;
+    // Every power of ten that fits in 64 bits; the index is the exponent.
+    private static readonly ulong[] PowersOfTen =
+    {
+        1, 10, 100, 1000, 10000,
+        100000, 1000000, 10000000, 100000000, 1000000000,
+        10000000000, 100000000000, 1000000000000,
+        10000000000000, 100000000000000, 1000000000000000,
+        10000000000000000, 100000000000000000, 1000000000000000000,
+        10000000000000000000
+    };
+
+    private static void FindLargestPowerOfTen(ulong a, int b, out ulong c, out int d)
+    {
+        // Starts from the largest power of ten that b bits can hold, with 1233 / 4096 standing in
+        // for log10(2), which is accurate enough for b from 0 to 64. Then steps down until the
+        // power is at most a; e.g. a = 12345, b = 14 gives c = 10000, d = 4. a = 0 gives c = 0, d =
+        // -1.
+        d = (b * 1233) >> 12;
+        while (d >= 0 && PowersOfTen[d] > a)
+        {
+            d--;
+        }
+
+        c = d >= 0 ? PowersOfTen[d] : 0;
     }
 
     private static bool GenerateShortestDigits(
@@ -235,7 +133,7 @@
         var m = new ScaledNumber(1UL << -b.Exponent, b.Exponent);
         // m is one unit of the integer part; n takes the integer part of the upper bound, cut to
         // 32 bits, and p the fraction below it.
-        var n = (uint)(BitShiftExtensions.ShiftRight(l.Significand, -m.Exponent) & 0xFFFFFFFFUL);
+        var n = BitShiftExtensions.ShiftRight(l.Significand, -m.Exponent) & 0xFFFFFFFFUL;
         var p = l.Significand & (m.Significand - 1);
         FindLargestPowerOfTen(n, 64 - -m.Exponent, out var t, out var u);
         // f starts as the count of integer digits and drops by one per digit emitted, so at return
@@ -247,12 +145,12 @@
             d.Append((char)('0' + q));
             n %= t;
             f--;
-            var v = ((ulong)n << -m.Exponent) + p;
+            var v = (n << -m.Exponent) + p;
             // Once what is left of the upper bound is below the interval width, the digits so far
             // lie in range and only the last one needs checking.
             if (v < j.Significand)
             {
-                return AdjustLastDigit(ref d, ScaledNumber.Subtract(l, b).Significand, j.Significand, v, (ulong)t << -m.Exponent, g);
+                return AdjustLastDigit(ref d, ScaledNumber.Subtract(l, b).Significand, j.Significand, v, t << -m.Exponent, g);
             }
 
             t /= 10;
@@ -273,13 +171,13 @@
         return AdjustLastDigit(ref d, ScaledNumber.Subtract(l, b).Significand * g, j.Significand, p, m.Significand, g);
     }
 
-    private static bool GenerateCountedDigits(ScaledNumber a, int b, ref CharBuffer c, out int d)
-    {
-        ulong e = 1;
+    private static bool GenerateCountedDigits(ScaledNumber a, int b, ulong e, ref CharBuffer c, out int d)
+    {
         // Same split as in GenerateShortestDigits: h is the integer part and i the fraction; e is
-        // the error unit, scaled by ten with each fraction digit.
+        // the error unit, scaled by ten with each fraction digit. It is 1 for a scaled product and
+        // 0 for an exact value, where it stays 0. h can need all 64 bits when a is exact.
         var g = new ScaledNumber(1UL << -a.Exponent, a.Exponent);
-        var h = (uint)(a.Significand >> -g.Exponent);
+        var h = a.Significand >> -g.Exponent;
         var i = a.Significand & (g.Significand - 1);
         FindLargestPowerOfTen(h, 64 - -g.Exponent, out var j, out var k);
         d = k + 1;
@@ -302,21 +200,39 @@
         // because the loop breaks before dividing it.
         if (b == 0)
         {
-            var m = ((ulong)h << -g.Exponent) + i;
-            return RoundUpDigits(ref c, m, (ulong)j << -g.Exponent, e, ref d);
+            var m = (h << -g.Exponent) + i;
+            return RoundUpDigits(ref c, m, j << -g.Exponent, e, ref d);
         }
 
         // Fraction digits come out only while the fraction exceeds the error; if that stops before
-        // b reaches zero, false is returned.
+        // b reaches zero, false is returned for an inexact number.
         while (b > 0 && i > e)
         {
             i *= 10;
             e *= 10;
             var n = (int)(i >> -g.Exponent);
+            i &= g.Significand - 1;
+            d--;
+            // An exact value below 1 has no integer digits. Its leading zeros only move the
+            // exponent; e.g. 0.05 starts with '5' at d = -2.
+            if (n == 0 && c.length == 0)
+            {
+                continue;
+            }
+
             c.Append((char)('0' + n));
             b--;
-            i &= g.Significand - 1;
-            d--;
+        }
+
+        // Without an error the loop stops early only when the fraction is used up, so all digits
+        // still requested are zeros.
+        if (e == 0)
+        {
+            for (; b > 0; b--)
+            {
+                c.Append('0');
+                d--;
+            }
         }
 
         if (b != 0)
@@ -348,13 +264,47 @@
         return u;
     }
 
+    private static bool TryGetExactNumber(ScaledNumber a, out ScaledNumber b)
+    {
+        // Digits can be generated from a without any error when its integer part fits in 64 bits
+        // and ten times its fraction does too. That allows exponents from -60 to 0.
+        b = a;
+        if (a.Significand == 0 || a.Exponent > 0 || a.Exponent < -123)
+        {
+            return false;
+        }
+
+        // c is the number of fraction bits beyond 60. They can be dropped only when all of them are
+        // zero; e.g. 1.0 as 2^63 with exponent -63 becomes 2^60 with exponent -60.
+        var c = -60 - a.Exponent;
+        if (c <= 0)
+        {
+            return true;
+        }
+
+        if ((a.Significand & ((1UL << c) - 1)) != 0)
+        {
+            return false;
+        }
+
+        b = new ScaledNumber(a.Significand >> c, -60);
+        return true;
+    }
+
     private static bool TryFormatCounted(double a, int b, ref CharBuffer c, out int d)
     {
         var e = DoubleBoundaries.NormalizeDouble((ulong)System.BitConverter.DoubleToInt64Bits(a));
+        // An exact value needs no cached power, so its digit exponent is already final. A failure
+        // here is a tie, which the scaled product below could not decide either.
+        if (b > 0 && TryGetExactNumber(e, out var g))
+        {
+            return GenerateCountedDigits(g, b, 0, ref c, out d);
+        }
+
         var h = PowerCache.GetCachedPower(-60 - (e.Exponent + 64), -32 - (e.Exponent + 64));
         var i = h.decimalExponent;
         var j = h.significand;
-        bool k = GenerateCountedDigits(ScaledNumber.Multiply(e, j), b, ref c, out int l), f = k;
+        bool k = GenerateCountedDigits(ScaledNumber.Multiply(e, j), b, 1, ref c, out int l), f = k;
         d = -i + l;
         return f;
     }
